Several tests check whether a CG is showing without first waiting out the clear that an earlier test's event end schedules 1500 ms later. The harness already warns about this, but the console CG test, the VN test, the event-end test and the actor/teleport test skip the wait. xUnit does not promise test order, so whether these tests pass depends on which test ran before them. Some "CG is hidden" checks can also pass without testing anything. These tests should give the same result in any order.

The harness shares one game and the mod's static state across all tests. An event's end clears the CG 1500 ms later, so a test that shows a CG soon after another test's event ended can have it hidden from under it. The helper AfterEarlierEventsAreCleared exists for exactly this: it sleeps 1600 ms. The tile/trigger test and the cgAnim test call it. The console CG test starts straight with Run("cg pic") and asserts ShowingCg, and VnHidesTheText... starts with Play("vn pic/...") and asserts ShowingVn. Neither waits. The event-end test asserts ShowingCg is still true right after its own event ends, and the actor test ends its event with endTeleport and asserts ShowingCg is false. Neither waits first.

Take the order VN test, then console CG test. The VN test's last click left ends its event and schedules a clear. The console test then runs "cg pic" well within 1500 ms, and the pending clear can fire between the show and the Assert.True, or before "cg red". That makes its later Assert.False after "warp Farm 0 0" meaningless, because the CG may already be gone before the warp. The same stale clear can make the actor test's final Assert.False(CGManager.ShowingCg) pass even if the exit warp no longer hides anything. It can also make the event-end test's Assert.True fail at random. With the wait at the start of each of these four tests, every pending clear has fired before the test shows its first CG. Whatever hides the CG afterwards is then the thing the test means to check.

I considered something smarter than a flat sleep: record when the last event ended and wait only the remainder. But Run only polls every 10 ms, and an event started by a warp probably can begin and end within a tick or two, so the harness cannot reliably tell when an event ended. The existing helper is what the other tests use, and the header comment already names waiting out a clear as the accepted practice. The cost is about 1.6 s per affected test, and correctness is worth that here.

While in the console test, I also sharpen the "cg red" step. Today it checks only that canHideText is off. If the colour never showed at all, the later warp check would pass for the wrong reason. Asserting ShowingCg together with !canHideText pins that the colour is actually up before the warp closes it. The comment above it needs a small touch so it still describes the check. Nothing is loosened: the other existing assertions stay as they are, and the event-end test's own Thread.Sleep(1600) between its two checks remains.

Edge cases: the actor test sets interiorDoors and reads Game1.currentLocation. The wait goes before those lines so nothing changes between the setup and the Play. The VN test's later fade assertions also depend on the CG staying up, and they benefit the same way. The new waits start before each test's first show, so they cannot interfere with the test's own timing.

@@ -92,13 +92,16 @@
     [Fact]
     public void ConsoleCgShowsAPictureAColourOrTheMissingOneAndAButtonOrWarpClosesIt()
     {
+        // A clear scheduled by an earlier test's event could hide the CG between a show and its
+        // check, or before the warp below, so that the last check would prove nothing.
+        AfterEarlierEventsAreCleared();
         Run("cg pic");
         Assert.True(CGManager.ShowingCg && CGManager.canHideText);
         Run("click left");
         Assert.False(CGManager.ShowingCg);
-        // A plain colour name instead of a picture; the text-hiding switch is expected off for it.
+        // A plain colour name instead of a picture; it must show, with the text-hiding switch off.
         Run("cg red");
-        Assert.False(CGManager.canHideText);
+        Assert.True(CGManager.ShowingCg && !CGManager.canHideText);
         Assert.Contains("[Error] Missing CG in CGManager ShowCG(): nosuch", Run("cg nosuch"));
         Run("warp Farm 0 0");
         Assert.False(CGManager.ShowingCg);
@@ -127,6 +130,7 @@
     [Fact]
     public void VnHidesTheTextOnRightClickAndCrossFadesAfterSetCGFade()
     {
+        AfterEarlierEventsAreCleared();
         Play("vn pic/speak Abigail a/setCGFade 1/cg red/speak Abigail b/cgClear/speak Abigail c");
         Assert.True(CGManager.ShowingVn);
         Run("click right");
@@ -168,6 +172,8 @@
     [Fact]
     public void EventEndClearsTheCgLaterDropsTemporaryStateAndPlaysTheGotoEvent()
     {
+        // An earlier event's clear must not be the one that hides the CG checked below.
+        AfterEarlierEventsAreCleared();
         // The script ends without a speak, so the event ends within this Run. The end is expected
         // to keep the CG showing for now, drop puppets, answers and funcTemp functions but keep
         // func ones, and play event next, which logs 'went on'.
@@ -264,6 +270,9 @@
     [Fact]
     public void ActorsDoorsSpritesCameraAndEndTeleport()
     {
+        // Without this, an earlier event's clear could hide the CG before the exit warp and let the
+        // last check pass without testing the warp.
+        AfterEarlierEventsAreCleared();
         var here = Game1.currentLocation;
         // Starts closed so openAllDoors has something to change.
         here.interiorDoors[new Point(1, 1)] = false;
